The PiKun recharge countdown on the competition popup rebuilds its label text every frame while the clear cover is shown. Each frame it turns the format builder back into a string, formats three boxed numbers and assigns the result, even though the value only changes once per second. After the coin refills, it also writes an empty string every frame. The label should only be rewritten when what it shows actually changes.

Update calls OnUpdate_PikunRefreshTime on every frame. While pikunCover_Clear is active and the Pig play coin is empty, that method builds a TimeSpan from SecondsToCharge. It calls format_pikunRefreshTime.ToString(), which allocates a fresh copy of the format string. It then runs string.Format with three boxed ints, which allocates three boxes and the result string, and assigns the result to label_pikunRemainTime.text. At 60 frames per second that is dozens of short-lived allocations per second of countdown, and all but one of them produce exactly the text the label already holds. Once the coin refills, the other branch keeps assigning string.Empty every frame for as long as the popup stays open. UpdateInfo runs only in Start, so the cover never switches off.

Two separate costs matter here. The format string never changes after Awake, so I turn the StringBuilder into a string once there and keep it in a field. The formatting itself only needs to run when the seconds value changes. I remember the last SecondsToCharge that was rendered and skip the whole TimeSpan and string.Format step when it matches. I keep the StringBuilder field as it is, because Awake still appends to it. I also fix its doc comment, since the update method now reads the cached string rather than the builder. Throttling on a timer is another option, but comparing the integer the display is derived from is exact and costs nothing.

The remembered value needs a start state that can never equal a real countdown, so the first empty-coin frame always writes. I use int.MinValue rather than -1 or 0, because 0 is a plausible SecondsToCharge and I don't want to rely on the value never being negative. When the coin is no longer empty, I reset the remembered value to that sentinel. Then a later empty period, for example after the player spends the refilled coin without closing the popup, writes the countdown again right away instead of matching a stale number. In that branch I only assign string.Empty when the label does not already hold empty text, using string.IsNullOrEmpty. So the first refilled frame still clears whatever countdown was showing, including any text the prefab started with.

With 3725 seconds remaining, the current code allocates and formats "1", hour unit, "2", minute unit, "5", second unit on every frame of that second. The new code formats it once when the value first reads 3725. It formats again only when SecondsToCharge reports a different value, such as 3724. With 90000 seconds it still shows 25 hours, because the (int)TotalHours conversion is unchanged. The displayed text is identical in every case; only how often it is built changes.

A test should pin down several cases. While the coin stays empty and SecondsToCharge keeps the same value, the label is not reassigned. When the value ticks down, the label updates on that same frame. When the coin refills, the label is cleared exactly once. If the coin empties again with the same SecondsToCharge as before, the countdown reappears instead of staying blank.

@@ -36,9 +36,20 @@
 
 	/// <summary>
 	/// Composite format with placeholders {0}, {1} and {2}, each followed by its localized unit; it
-	/// is built once in Awake and read by OnUpdate_PikunRefreshTime.
+	/// is built once in Awake and cached as format_pikunRefreshTimeText for OnUpdate_PikunRefreshTime.
 	/// </summary>
 	private StringBuilder format_pikunRefreshTime = new StringBuilder();
+
+	/// <summary>
+	/// String form of format_pikunRefreshTime, taken once in Awake so the per-frame update does not
+	/// allocate a new copy.
+	/// </summary>
+	private string format_pikunRefreshTimeText = string.Empty;
+
+	/// <summary>
+	/// SecondsToCharge value the label currently shows; int.MinValue means no countdown is shown.
+	/// </summary>
+	private int lastPikunSecondsToCharge = int.MinValue;
 
 	public List<UITextureFromAssetBundle> m_textureList = new List<UITextureFromAssetBundle>();
 
@@ -51,6 +62,7 @@
 		format_pikunRefreshTime.Append("{0}").Append(LocaleString.Find("Common.Hour"));
 		format_pikunRefreshTime.Append("{1}").Append(LocaleString.Find("Common.Minute"));
 		format_pikunRefreshTime.Append("{2}").Append(LocaleString.Find("Common.Second"));
+		format_pikunRefreshTimeText = format_pikunRefreshTime.ToString();
 
 		// Indexes 0 to 7 are used, so the inspector list needs at least eight entries, or these
 		// lines throw ArgumentOutOfRangeException.
@@ -493,6 +505,7 @@
 	/// Runs every frame but does work only while pikunCover_Clear is active. Example: 3725 seconds
 	/// gives a TimeSpan of 1 h 2 min 5 s, shown as 1, hour unit, 2, minute unit, 5, second unit.
 	/// Because (int)TotalHours is used, 90000 seconds shows 25 hours rather than wrapping.
+	/// The text is rebuilt only when SecondsToCharge differs from the value last shown.
 	/// </summary>
 	void OnUpdate_PikunRefreshTime()
 	{
@@ -501,14 +514,23 @@
 			PlayCoin playcoin = Player_Info.instance.GetPlayCoin( PlayCoin.PlayCoinType.Pig );
 			if( playcoin.isEmpty )
 			{
-				TimeSpan ts = new TimeSpan(0, 0, playcoin.SecondsToCharge);
-				label_pikunRemainTime.text = string.Format(format_pikunRefreshTime.ToString(), (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+				int secondsToCharge = playcoin.SecondsToCharge;
+				if( secondsToCharge != lastPikunSecondsToCharge )
+				{
+					lastPikunSecondsToCharge = secondsToCharge;
+					TimeSpan ts = new TimeSpan(0, 0, secondsToCharge);
+					label_pikunRemainTime.text = string.Format(format_pikunRefreshTimeText, (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+				}
 			}
 			else
 			{
 				// Once the coin refills, the label is cleared, but the cover stays active because
 				// UpdateInfo runs only in Start.
-				label_pikunRemainTime.text = string.Empty;
+				lastPikunSecondsToCharge = int.MinValue;
+				if( false == string.IsNullOrEmpty( label_pikunRemainTime.text ) )
+				{
+					label_pikunRemainTime.text = string.Empty;
+				}
 			}
 		}
 	}
